Clicking a card is the game's second way to move, but the tests barely cover it. The click test only moves single cards and only checks where they land. Nothing checks any of the following for a click:
- that it moves the whole run below the clicked card;
- that it turns up the face-down card it uncovers;
- that it counts as a move and scores like a drag;
- that it completes and removes a king-to-ace run;
- that it is refused for mixed or face-down runs, or is left uncounted when it goes nowhere.

A regression in the click path could slip through. Clicks should be held to the same rules as drags.

The suite covers moves in two forms. Drags get a thorough treatment. dragMovesARunAndTurnsUpTheCardLeft moves a two-card run, sees the face-down card underneath turn up, reads the move counter at "1" and the score at "55", then moves a whole column to an empty one. refusedDropSnapsBackAndMixedRunsCannotBeDragged shows that a mixed run and an illegal target both leave the board and the counter at "0". completedRunIsRemovedAndItsAceShown drags an ace onto a king-to-two run and checks the single turned-up card, the score of 155 and the ace sprite in imagesPiloFinal[0].

Clicks only get clickedCardGoesToSameSuitThenAnySuitThenAnEmptyColumn. That test is about destination choice and nothing else. Every click in it moves one card, "click 0 0", "click 3 1", "click 6 1", and each assertion looks only at the destination column. The test never binds the CanvasGame, because it starts with a bare start(1), so it cannot read the counter at all. Nothing checks these things for a click:
- whether the source column empties;
- whether a click is counted as a move;
- whether the final refused click is left out of the count;
- whether a click on the second card of a run takes the card under it along;
- whether a clicked ace completes a run.

The header comment describes a click only as naming a column and an index. The drag description is spelled out as moving from the index of the first card. That gap in the prose matches the gap in coverage.

The cause is simple. Clicking was tested as a routing feature, while the rule checks were all written against drags. A click should reach the same move logic a drag reaches: the same run validity, the same turn-up, the same counting and scoring, the same completion check. So the tests should demand that outright. If the click path ever grows its own shortcut, for example moving only the clicked card, or bumping the score without the counter, or skipping the completion check, nothing today would catch it.

My first step is to sharpen the existing click test rather than write a parallel one. I bind g from start(1). After "click 0 0" I assert that column 0 is empty and the counter reads "1". After "click 3 1" I assert that column 3 is back to just "6#4" and the counter reads "2". After "click 6 1" I assert that column 6 is left with "6#3" and the counter reads "3". After the last click, which the comment already says changes nothing, I assert the counter still reads "3", and I extend that comment to say the click is not counted. These assertions cost little, and the test's layout already makes every value deterministic, because every column is filled with kings first.

Second, I add a run-moving click test that mirrors the drag test as closely as possible. It uses the same layout: "##", "5#4", "4#4" in column 0 and "6#4" in column 1. The difference is that every column is first set to "13#3", as the routing test does. This matters. A click picks its own target, and in mode 1 the deal could leave a face-up 6 of suit 4 in another column. That would compete for the run and make the test depend on the shuffle. With kings everywhere, column 1 is the only place a 5 can go.

Before the real move, the test clicks index 0. The run from there includes the face-down card, so the expected result is an unchanged column 0, "##", "5#4", "4#4", with the counter still at "0". Then "click 0 1" should give column 1 as "6#4", "5#4", "4#4" and column 0 as a single face-up card. The counter should read "1" and the score "55", the same numbers the drag test asserts for the same move.

Third, I add a completion-by-click test. Every column gets kings first, then column 0 gets "##" followed by sequence(13, 2, 3), and column 1 gets "1#3". Under those conditions the only 2 on the board is the tail of column 0, and there is no empty column for the ace to fall back to. So "click 1 0" must place the ace on the 2#3. That completes king to ace in suit 3, and the expected outcome is exactly the drag version's:
- column 0 down to one face-up card;
- column 1 empty;
- the counter at "1";
- the score at "155";
- imagesPiloFinal[0] enabled with the "1#3" sprite.

Fourth, I extend the refused-drop test with "click 0 1" on the mixed run 5#2, 4#4. Column 2 holds "6#3". A legal 5 would have a home there, so the click is tempted by a real target, and the refusal has to come from the run's mixed suits. I assert that column 2 is still just "6#3". I also give the click its own comment so that "Both drags are refused" does not become misleading.

The existing assertions after it then cover the click too:
- column 0 still reads "9#4", "5#2", "4#4";
- the second card's position equals the captured before value;
- the counter reads "0".

This placement is deliberate. It puts one more refused action in front of assertions that already check nothing moved. It does not loosen those assertions.

Finally, the header comment gains a sentence. A click moves the run starting at the named index to a column the game picks, and it is held to the same rules and counted as a move like a drag. The reader of the file then knows why the click tests assert counters and scores.

I considered turning the drag tests into theories parametrised over "drag" and "click" commands. That fails because a drag names its target and a click does not. The click layouts need the king-filled board to pin the destination, while the drag layouts deliberately leave dealt columns in place. Merging them would either change what the drag tests exercise or bury the difference in conditionals. Separate, plainly written click tests match the style of the rest of the file.

Some edge cases I am relying on:
- arrange between clicks does not reset the move counter. The routing test already calls arrange(3, "13#3") between clicks and expects the game to carry on, so the counter should run 1, 2, 3 through it. This is probably so and still has to be confirmed against the counter's reset point.
- A refused click leaves the score untouched. I only assert the counter there, not the score, because the clock can move the score.
- In the new tests the scores are read right after a single play. That is the same timing the drag tests already rely on for "55" and "155".

In short, the current lines cannot tell a click that moves one card from a click that moves a run. Under the new lines, a click on "5#4" in a column ending "5#4", "4#4" must carry "4#4" along. A click that goes nowhere must leave the counter where it was: in the routing test that is "3", and in the mixed-run case it is "0".

@@ -4,7 +4,8 @@
  * drag, click or stock commands through play, which waits for the host to settle before the
  * assertions run. Cards are written as number#suit, and "##" marks a face-down card. As the column
  * assertions bear out, a drag names the source column, the index of the first card moved and the
- * target column, and a click names a column and an index.
+ * target column, and a click names a column and an index. A click moves the run starting at that
+ * index to a column the game picks, and is held to the same rules and counted as a move like a drag.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,6 +79,9 @@
         // 9 cannot go onto 8#1.
         play("drag 0 1 2");
         play("drag 0 0 1");
+        // Clicking the mixed run is refused as well, even though 6#3 in column 2 would take a 5.
+        play("click 0 1");
+        Assert.Equal(new[] { "6#3" }, column(2));
         Assert.Equal(new[] { "9#4", "5#2", "4#4" }, column(0));
         Assert.Equal(before, g.pilonsTauler[0].GetChild(0).GetChild(0).position);
         Assert.Equal("0", g.textMoviments.text);
@@ -91,7 +95,7 @@
 
     [Fact]
     public void clickedCardGoesToSameSuitThenAnySuitThenAnEmptyColumn() {
-        start(1);
+        CanvasGame g = start(1);
         // Kings in every column leave no empty column and no place for a 5.
         for (int n = 0; n < 10; n++) {
             arrange(n, "13#3");
@@ -103,17 +107,69 @@
         // to column 3.
         play("click 0 0");
         Assert.Equal(new[] { "6#4", "5#4" }, column(3));
+        Assert.Empty(column(0));
+        Assert.Equal("1", g.textMoviments.text);
         // Column 0 is now empty, yet the 5 from column 3 goes to the 6#3 of another suit instead.
         play("click 3 1");
         Assert.Equal(new[] { "6#3", "5#4" }, column(6));
+        Assert.Equal(new[] { "6#4" }, column(3));
+        Assert.Equal("2", g.textMoviments.text);
         arrange(3, "13#3");
         // The only 6 is now covered by a king, so the 5 falls back to the empty column 0.
         play("click 6 1");
         Assert.Equal(new[] { "5#4" }, column(0));
+        Assert.Equal(new[] { "6#3" }, column(6));
+        Assert.Equal("3", g.textMoviments.text);
         arrange(6, "13#3");
-        // With no 6 and no empty column left, the click changes nothing.
+        // With no 6 and no empty column left, the click changes nothing and is not counted.
         play("click 0 0");
         Assert.Equal(new[] { "5#4" }, column(0));
+        Assert.Equal("3", g.textMoviments.text);
+    }
+
+    [Fact]
+    public void clickedRunMovesWholeAndTurnsUpTheCardLeft() {
+        CanvasGame g = start(1);
+        // Kings in every column keep dealt cards from offering the run another place.
+        for (int n = 0; n < 10; n++) {
+            arrange(n, "13#3");
+        }
+        // The same layout as the drag test: a face-down card under a 5-4 run of suit 4, and a 6 of
+        // that suit in column 1.
+        arrange(0, "##", "5#4", "4#4");
+        arrange(1, "6#4");
+        // Clicking index 0 would take the face-down card along, so nothing moves.
+        play("click 0 0");
+        Assert.Equal(new[] { "##", "5#4", "4#4" }, column(0));
+        Assert.Equal("0", g.textMoviments.text);
+        // Clicking the 5 at index 1 takes the 4 with it, just as a drag from index 1 does, and the
+        // card left in column 0 turns up. The click counts as one move and scores the same.
+        play("click 0 1");
+        Assert.Equal(new[] { "6#4", "5#4", "4#4" }, column(1));
+        Assert.Single(column(0));
+        Assert.NotEqual("##", column(0)[0]);
+        Assert.Equal("1", g.textMoviments.text);
+        Assert.Equal("55", g.textPunts.text);
+    }
+
+    [Fact]
+    public void clickedAceCompletesARunLikeADrag() {
+        CanvasGame g = start(1);
+        for (int n = 0; n < 10; n++) {
+            arrange(n, "13#3");
+        }
+        arrange(0, new[] { "##" }.Concat(sequence(13, 2, 3)).ToArray());
+        arrange(1, "1#3");
+        // The only 2 on the board ends column 0's run, so the clicked ace goes there and completes
+        // king to ace in suit 3. The run leaves and the face-down card turns up as after a drag.
+        play("click 1 0");
+        Assert.Single(column(0));
+        Assert.NotEqual("##", column(0)[0]);
+        Assert.Empty(column(1));
+        Assert.Equal("1", g.textMoviments.text);
+        Assert.Equal("155", g.textPunts.text);
+        Assert.True(g.imagesPiloFinal[0].enabled);
+        Assert.Equal("1#3", g.imagesPiloFinal[0].sprite.name);
     }
 
     [Fact]
